Gather nodes that reward stronger tools have no authored upper limit on what one hit gives. The bonus grows with every point of tool power above the node's minimum, so each stronger tool raises the payout of every existing node that grants a bonus. Designers need an optional per-node maximum yield per hit. Nodes that don't set one must pay exactly what they pay today, and a maximum must never push a hit below the node's base yield. Database validation should report a maximum set below the base yield, or set where no power bonus can apply.

The yield of an accepted hit starts at EffectiveYield. On a node with a required tool and a positive bonusYieldPerPower, it then grows by that bonus for each point of power above minimumPower. The only ceiling is int.MaxValue, which protects the cast back to int and has nothing to do with balance. The row offers a base and a slope, but no way to say where the slope should stop.

That matters because tool power is a property of the item and the slope is a property of the node. Take the row in the worked example: yield 1, minimumPower 1, bonusYieldPerPower 2. Held power 3 gives 5, and held power 10 gives 1 + 9 * 2 = 19. Whoever adds the power 10 tool changes what this node pays without touching it. The only remedies today are to flatten bonusYieldPerPower, which also takes the reward away from modest tools, or to hold back gatherPower, which reaches every other node using that tool.

So I want a maxYieldPerHit field on the node row, next to the bonus it limits, with zero meaning no cap. Zero already means "off" for bonusYieldPerPower, so authors meet the same convention. It is also the value an existing asset gets for a field it has never stored, so current rows keep their payouts. A cap on the bonus alone would work too, but then the author has to add the base yield in their head to know the final number. A cap on the total is the figure people actually balance against.

The awkward case is a cap below the base yield, say yieldPerHit 3 with maxYieldPerHit 2. Applied literally, it would turn the cap into a second, contradictory base yield. I prefer that the cap only ever trims the bonus, so EffectiveYieldCap raises a positive cap to at least EffectiveYield, and that row pays 3. It follows the other Effective values in clamping on read, which covers a row that never went through OnValidate. It returns int.MaxValue when the field is zero or negative, so the rule needs no separate branch for uncapped nodes.

In the rule itself, the final Math.Min takes EffectiveYieldCap in place of the constant. The sum stays in long, so a huge bonus still cannot wrap before it is limited. With the example row and maxYieldPerHit 4, power 3 computes 5 and yields 4, while power 2 computes 3 and still yields 3. With maxYieldPerHit 0, power 3 yields 5 as it does now. A bare-handed node never earns a bonus, and because the cap cannot sit below the base, its yield doesn't move either.

A silently raised cap would hide an authoring mistake, so Validate has to report it. I also want it to report a positive cap on a row that needs no tool or has no bonus, because that cap can never do anything. A row with both problems gets only the first message, since one wrong number shouldn't be reported twice. OnValidate only lifts negative caps to zero. Raising a low cap in the editor would erase the very number Validate is meant to point at, so its comment should say that this case is left alone as well.

For callers, the player inventory checks whether it can receive result.Yield items, so it will be asking about the capped amount. The balance model compares gatherPower with minimumPower to decide whether a node is usable, and a cap has no bearing on that. If anything else works out yield from the raw fields, it would overstate capped nodes; I don't expect that, but it still has to be checked.

Tests should pin the example row at power 2 and power 3 with a cap of 4, and the same row with a cap of zero giving 5. They should also cover a cap below the base still paying the base, a very large bonus on an uncapped row stopping at int.MaxValue, and a bare-handed node being unaffected. On the validation side, I would assert one message for a low cap, one for a cap with no bonus to limit, and none for a sensible cap on a tool node with a bonus.

@@ -54,6 +54,13 @@
         /// <summary>Only applied when the same tool kind is held. Zero keeps tools as permission only.</summary>
         public int bonusYieldPerPower;
 
+        /// <summary>
+        /// The most one hit can give once the power bonus is added. Zero leaves the bonus uncapped.
+        /// The cap limits only the bonus: a value below yieldPerHit still pays the base yield, and
+        /// Validate reports that row.
+        /// </summary>
+        public int maxYieldPerHit;
+
         /// <summary>Successful-hit pacing seconds.</summary>
         public float hitCooldownSeconds = 0.65f;
 
@@ -75,8 +82,16 @@
         public float EffectiveRespawn => Mathf.Max(0f, respawnSeconds);
 
         /// <summary>
+        /// The upper limit for one hit's total yield. It is int.MaxValue when no cap is authored,
+        /// and never less than EffectiveYield, so a capped row always pays its base yield.
+        /// </summary>
+        public int EffectiveYieldCap =>
+            maxYieldPerHit > 0 ? Mathf.Max(EffectiveYield, maxYieldPerHit) : int.MaxValue;
+
+        /// <summary>
         /// Editor-time clamping of the serialized fields. It does not force minimumPower up to 1
-        /// for tool nodes; Validate reports that case instead.
+        /// for tool nodes, nor raise a maxYieldPerHit that is below yieldPerHit; Validate reports
+        /// those cases instead.
         /// </summary>
         private void OnValidate()
         {
@@ -85,6 +100,7 @@
             hitsToDeplete = Mathf.Max(1, hitsToDeplete);
             yieldPerHit = Mathf.Max(1, yieldPerHit);
             bonusYieldPerPower = Mathf.Max(0, bonusYieldPerPower);
+            maxYieldPerHit = Mathf.Max(0, maxYieldPerHit);
             hitCooldownSeconds = Mathf.Max(0f, hitCooldownSeconds);
             respawnSeconds = Mathf.Max(0f, respawnSeconds);
         }
@@ -165,6 +181,13 @@
                 // is reported as an error.
                 if (node.requiredTool != ToolKind.None && node.minimumPower < 1)
                     errors.Add($"Gather node '{node.id}' requires a tool but has minimum power below 1.");
+                // The cap only ever trims the power bonus, so a cap below the base yield, or one
+                // on a row that can earn no bonus, has no sensible effect and is reported.
+                if (node.maxYieldPerHit > 0 && node.maxYieldPerHit < node.EffectiveYield)
+                    errors.Add($"Gather node '{node.id}' has a yield cap of {node.maxYieldPerHit}, below its base yield of {node.EffectiveYield}.");
+                else if (node.maxYieldPerHit > 0 &&
+                         (node.requiredTool == ToolKind.None || node.bonusYieldPerPower <= 0))
+                    errors.Add($"Gather node '{node.id}' has a yield cap but no power bonus for it to limit.");
             }
             return errors.Count == before;
         }
@@ -342,11 +365,12 @@
             }
 
             // Worked example: yield 1, minimumPower 1, bonusYieldPerPower 2 and held power 3 give
-            // 1 + (3 - 1) * 2 = 5. The sum is computed in long and then clamped to int.MaxValue.
+            // 1 + (3 - 1) * 2 = 5. The sum is computed in long and then clamped to the row's cap,
+            // so maxYieldPerHit 4 turns that 5 into 4. Without a cap the limit is int.MaxValue.
             long computed = definition.EffectiveYield;
             if (definition.requiredTool != ToolKind.None && definition.bonusYieldPerPower > 0)
                 computed += (long)Mathf.Max(0, power - Mathf.Max(0, definition.minimumPower)) * definition.bonusYieldPerPower;
-            yield = (int)System.Math.Min(int.MaxValue, computed);
+            yield = (int)System.Math.Min(definition.EffectiveYieldCap, computed);
             return GatherReject.None;
         }
 
